Code that consumes an AsyncState in C# has to check the tag and then cast to the nested Success or Error class to reach the payload, and nothing ties the cast to the check. The class repeats the same switch-and-cast in its own hashing and in both equality methods.

Let callers handle all five cases in one call, with or without a result, and receive the value or exception directly. Let them also turn a state of one type into another, with the non-success cases carried across. Existing members, equality results and hash codes must stay as they are.

The type describes a closed set of five cases, but C# code gets little help from that. The header comment states the intended usage plainly: branch on Tag or the Tags constants, then cast to the nested class to reach Item. F# can pattern match on the union, while C# has to rebuild the match by hand each time it wants the value.

The weak point is that the check and the cast are separate statements. A switch that casts to Success under the Error label compiles and fails only at run time with an invalid cast. A switch that forgets Cancel also compiles, and simply does nothing for that state. For a type whose purpose is to make every outcome of an asynchronous operation explicit, that is the awkwardness most worth removing.

The class pays the same price internally. GetHashCode with a comparer switches on the tag and casts in two branches. The comparer-based Equals and the typed Equals each switch again and cast both sides in two branches. That is three copies of the knowledge of which tag goes with which nested class, and any new operation written in the same manner would be a fourth.

So I want the cases themselves to do the payload work. Success and Error already hold their item, so an override there reaches it with no cast at all. The base class then answers only for Cancel, Processing and Idle, which carry nothing. That suggests virtual members on the base type with overrides in the two nested classes.

For callers I settle on Match, which takes five functions and returns the result of the one for the current case, and Switch, which does the same with actions. I keep two names rather than overloading one, because a lambda whose body is a method call can fit both a Func and an Action, and overload resolution then becomes hard to predict for the reader. All five handlers are required, so leaving out a case is a compile error instead of a silent gap.

The other common need is to carry a state across types, for example from a raw response to something a view displays. Bind hands the success value to a function that returns the next state, and Map is the simpler form where the function returns a plain value. Map can be written on top of Bind, so only Bind needs overrides. An Error becomes an Error of the new type around the same exception object, and the payload-free cases become the shared instances of the new type.

An alternative is a set of extension methods that switch on Tag and cast. It would leave this class untouched, but it would add more copies of the tag-to-class pairing, which is exactly what I want to reduce. Another is a pair of safe accessors for the value and the exception. Those remove the cast but still let a caller overlook a case, so they solve the smaller half of the problem.

Hash codes must not move, so I check the arithmetic with values. Take an Error whose exception hashes to 100 under the supplied comparer. Today num is 1, the mix term is 64, and the result is -1640531527 + 100 + 64, which is -1640531363. The override in Error computes the same seed plus the same hash plus the tag shifted left by 6 and right by 2, and also arrives at -1640531363. For a Success whose item hashes to 5, the shift terms are zero today, giving -1640531522, and seed plus hash gives the same number. The payload-free cases keep returning 2, 3 and 4, because the base member returns the tag.

Equality needs the same care. The two Equals methods call different FSharp.Core functions: one takes the supplied comparer, the other uses the equivalence-relation form. I keep them as two separate payload members instead of folding one into the other, since the two can treat values such as NaN differently. The null checks and the tag comparison stay in the Equals methods, ahead of the virtual call. The override therefore still casts its argument, but only after the tags are known to match.

A usage example shows the difference for callers. With a Success holding 5, doubling the value today means testing IsSuccess, casting to AsyncState of int's Success, reading Item and calling NewSuccess with 10, plus separate branches to rebuild the other four cases. Afterwards, Map with a doubling function returns a Success holding 10 directly. Applied to Processing, the same call returns the shared Processing instance of the result type and never runs the function.

Exceptions thrown by a handler need a decision. It is tempting to have Map catch them and return an Error, but that would present a programming mistake in display code as a failure of the asynchronous operation. I let them propagate and say so in the comment. A caller who wants a failure to become an Error can use Bind and return one deliberately. Handlers run immediately on the calling thread, and nothing is deferred.

Compatibility looks straightforward. The tag, the constructors, the Item properties and the Tags constants keep their names and values, and no instance field is introduced, so the serialised shape of the objects stays the same. Code that switches on Tag and casts continues to work. The telnet client also mentions the name AsyncState, but there it is the property of an async result being cast to a NetworkStream, which has nothing to do with this type. If an extension method called Map or Bind exists for this type elsewhere, the instance member would now win in C#; that is probably not the case, but it deserves a quick check.

The comments have to follow. The header currently presents the cast as the way to reach the payload, so it should lead with the new route and mention that the old one still works. The Tags summary should point readers at Match, and the remark about safe casts in the comparer-based Equals should describe where the cast now happens.

Tests should pin three things. First, for each of the five cases, Match and Switch call exactly one handler, with the same item or exception object that was stored. Second, Map and Bind transform a Success, keep the exception instance of an Error, and return the shared instance for Cancel, Processing and Idle without calling the function. Third, hash codes and both kinds of equality keep their present results, including the worked values above with a stub comparer, a pair with differing tags, and array payloads with equal content.

@@ -2,8 +2,11 @@
  * Models the state of an asynchronous operation as a closed set of five cases: Success carrying a
  * value of type T, Error carrying an Exception, and the payload-free Cancel, Processing and Idle.
  * Every instance stores an integer tag set at construction, and the Is* properties and Tag read
- * it. Callers branch on Tag or the Tags constants, then cast to the nested Success or Error class
- * to reach Item. Payload-free cases are shared static instances per closed type T, while Success
+ * it. Callers handle a state with Match or Switch, which pass the payload to the handler for the
+ * current case, and derive new states with Map or Bind; branching on Tag and casting to the nested
+ * Success or Error class to reach Item still works. Work that depends on a payload sits in virtual
+ * members that Success and Error override, so the base versions only serve the payload-free cases.
+ * Payload-free cases are shared static instances per closed type T, while Success
  * and Error make a new object per call. Equality and hashing compare tags first and then any
  * payload.
  */
@@ -13,7 +16,7 @@
 
   /// <summary>
   /// The base type of all five cases; the marker attribute lets FSharp.Core treat it as a union, so
-  /// F# code can pattern match on it.
+  /// F# code can pattern match on it; C# code gets the same through Match and Switch.
   /// </summary>
   [Serializable]
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -22,6 +25,10 @@
   public class AsyncState<T>: IEquatable<AsyncState<T>>, global::System.Collections.IStructuralEquatable {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
+    /// <summary>
+    /// Starting value for the hash codes of the cases that carry a payload.
+    /// </summary>
+    private const int HashSeed = -1640531527;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly AsyncState<T> _unique_Cancel = new AsyncState<T>(2);
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -114,6 +121,81 @@
         return this._tag;
       }
     }
+    /// <summary>
+    /// Calls the one handler that belongs to the current case and returns its result. The Success
+    /// and Error handlers receive the payload, so no cast is needed to reach it. Exceptions thrown
+    /// by a handler reach the caller unchanged.
+    /// </summary>
+    public virtual TResult Match<TResult>(Func<T, TResult> onSuccess, Func<Exception, TResult> onError, Func<TResult> onCancel, Func<TResult> onProcessing, Func<TResult> onIdle) {
+      // Success and Error override this, so only tags 2 to 4 get here.
+      switch (this._tag) {
+        case Tags.Cancel:
+          return onCancel();
+        case Tags.Processing:
+          return onProcessing();
+        default:
+          return onIdle();
+      }
+    }
+    /// <summary>
+    /// Same as Match, for handlers that act on the state and return nothing.
+    /// </summary>
+    public virtual void Switch(Action<T> onSuccess, Action<Exception> onError, Action onCancel, Action onProcessing, Action onIdle) {
+      switch (this._tag) {
+        case Tags.Cancel:
+          onCancel();
+          break;
+        case Tags.Processing:
+          onProcessing();
+          break;
+        default:
+          onIdle();
+          break;
+      }
+    }
+    /// <summary>
+    /// Passes the value of a Success to the given function and returns the state it produces. Every
+    /// other case is carried over to the new type without calling the function; an Error keeps its
+    /// exception.
+    /// </summary>
+    public virtual AsyncState<TResult> Bind<TResult>(Func<T, AsyncState<TResult>> next) {
+      switch (this._tag) {
+        case Tags.Cancel:
+          return AsyncState<TResult>.Cancel;
+        case Tags.Processing:
+          return AsyncState<TResult>.Processing;
+        default:
+          return AsyncState<TResult>.Idle;
+      }
+    }
+    /// <summary>
+    /// Converts the value of a Success and carries every other case over as Bind does. An exception
+    /// thrown by the conversion is not turned into an Error; it reaches the caller.
+    /// </summary>
+    public AsyncState<TResult> Map<TResult>(Func<T, TResult> mapping) {
+      return this.Bind<TResult>(item => AsyncState<TResult>.NewSuccess(mapping(item)));
+    }
+    /// <summary>
+    /// Hash of the tag and payload. The payload-free cases carry no data, so the tag alone
+    /// identifies them and equal values get equal hashes.
+    /// </summary>
+    internal virtual int PayloadHashCode(global::System.Collections.IEqualityComparer comp) {
+      return this._tag;
+    }
+    /// <summary>
+    /// Compares payloads with the supplied comparer. Only called once the tags are known to match;
+    /// tags 2 to 4 have no payload, so the same tag alone means equal.
+    /// </summary>
+    internal virtual bool PayloadEquals(AsyncState<T> that, global::System.Collections.IEqualityComparer comp) {
+      return true;
+    }
+    /// <summary>
+    /// Compares payloads with F#'s equivalence-relation equality, under the same condition as the
+    /// comparer overload.
+    /// </summary>
+    internal virtual bool PayloadEquals(AsyncState<T> that) {
+      return true;
+    }
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal object __DebugDisplay() {
@@ -126,40 +208,7 @@
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
       if (this != null) {
-        int num = 0;
-        switch (this.Tag) {
-          case 1: {
-            AsyncState<T>.Error _error = (AsyncState<T>.Error)this;
-            num = 1;
-            int num2 = -1640531527;
-            Exception item1 = _error.item;
-            // With num set to 1 the mix term is (1 << 6) + (1 >> 2) = 64, so an Error whose
-            // exception hashes to h yields -1640531527 + h + 64.
-            num = num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, item1) + ((num << 6) + (num >> 2)));
-            return num;
-          }
-          // These cases carry no data, so the tag alone identifies them and equal values get equal
-          // hashes.
-          case 2:
-            num = 2;
-            return num;
-          case 3:
-            num = 3;
-            return num;
-          case 4:
-            num = 4;
-            return num;
-          default: {
-            AsyncState<T>.Success _success = (AsyncState<T>.Success)this;
-            num = 0;
-            int num1 = -1640531527;
-            T item = _success.item;
-            // Here num is 0, so the shift terms add nothing and the result is -1640531527 plus the
-            // hash of the item.
-            num = num1 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, item) + ((num << 6) + (num >> 2)));
-            return num;
-          }
-        }
+        return this.PayloadHashCode(comp);
       }
       return 0;
     }
@@ -178,26 +227,10 @@
       if (this != null) {
         AsyncState<T> that = obj as AsyncState<T>;
         if (that != null) {
-          // Matching tags guarantee both sides are the same nested class, which makes the casts
-          // below safe.
+          // Matching tags guarantee both sides are the same nested class, which makes the cast of
+          // the argument in the PayloadEquals overrides safe.
           if (this._tag == that._tag) {
-            switch (this.Tag) {
-              case 0: {
-                AsyncState<T>.Success _success = (AsyncState<T>.Success)this;
-                AsyncState<T>.Success _success_ = (AsyncState<T>.Success)that;
-                T item = _success.item;
-                T item_ = _success_.item;
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, item, item_);
-              }
-              case 1: {
-                AsyncState<T>.Error _error = (AsyncState<T>.Error)this;
-                AsyncState<T>.Error _error_ = (AsyncState<T>.Error)that;
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, _error.item, _error_.item);
-              }
-              // Tags 2 to 4 have no payload, so the same tag alone means equal.
-              default:
-                return true;
-            }
+            return this.PayloadEquals(that, comp);
           }
           else {
             return false;
@@ -219,24 +252,7 @@
       if (this != null) {
         if (obj != null) {
           if (this._tag == obj._tag) {
-            switch (this.Tag) {
-              case 0: {
-                AsyncState<T>.Success _success = (AsyncState<T>.Success)this;
-                AsyncState<T>.Success _success_ = (AsyncState<T>.Success)obj;
-                T item = _success.item;
-                T item_ = _success_.item;
-                // Item equality is delegated to FSharp.Core generic equality, so structural types
-                // such as F# records or arrays compare by content.
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(item, item_);
-              }
-              case 1: {
-                AsyncState<T>.Error _error = (AsyncState<T>.Error)this;
-                AsyncState<T>.Error _error_ = (AsyncState<T>.Error)obj;
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(_error.item, _error_.item);
-              }
-              default:
-                return true;
-            }
+            return this.PayloadEquals(obj);
           }
           else {
             return false;
@@ -276,6 +292,27 @@
       internal Success(T item)
       : base(0) {
         this.item = item;
+      }
+      public override TResult Match<TResult>(Func<T, TResult> onSuccess, Func<Exception, TResult> onError, Func<TResult> onCancel, Func<TResult> onProcessing, Func<TResult> onIdle) {
+        return onSuccess(this.item);
+      }
+      public override void Switch(Action<T> onSuccess, Action<Exception> onError, Action onCancel, Action onProcessing, Action onIdle) {
+        onSuccess(this.item);
+      }
+      public override AsyncState<TResult> Bind<TResult>(Func<T, AsyncState<TResult>> next) {
+        return next(this.item);
+      }
+      internal override int PayloadHashCode(global::System.Collections.IEqualityComparer comp) {
+        // The tag is 0, so it has nothing to mix in and the result is the seed plus the item's hash.
+        return HashSeed + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, this.item);
+      }
+      internal override bool PayloadEquals(AsyncState<T> that, global::System.Collections.IEqualityComparer comp) {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, this.item, ((AsyncState<T>.Success)that).item);
+      }
+      internal override bool PayloadEquals(AsyncState<T> that) {
+        // Item equality is delegated to FSharp.Core generic equality, so structural types such as
+        // F# records or arrays compare by content.
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(this.item, ((AsyncState<T>.Success)that).item);
       }
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -301,6 +338,26 @@
       : base(1) {
         this.item = item;
       }
+      public override TResult Match<TResult>(Func<T, TResult> onSuccess, Func<Exception, TResult> onError, Func<TResult> onCancel, Func<TResult> onProcessing, Func<TResult> onIdle) {
+        return onError(this.item);
+      }
+      public override void Switch(Action<T> onSuccess, Action<Exception> onError, Action onCancel, Action onProcessing, Action onIdle) {
+        onError(this.item);
+      }
+      public override AsyncState<TResult> Bind<TResult>(Func<T, AsyncState<TResult>> next) {
+        return AsyncState<TResult>.NewError(this.item);
+      }
+      internal override int PayloadHashCode(global::System.Collections.IEqualityComparer comp) {
+        // The tag is 1, so the mix term is (1 << 6) + (1 >> 2) = 64, and an exception that hashes
+        // to h yields the seed + h + 64.
+        return HashSeed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, this.item) + ((Tags.Error << 6) + (Tags.Error >> 2)));
+      }
+      internal override bool PayloadEquals(AsyncState<T> that, global::System.Collections.IEqualityComparer comp) {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, this.item, ((AsyncState<T>.Error)that).item);
+      }
+      internal override bool PayloadEquals(AsyncState<T> that) {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(this.item, ((AsyncState<T>.Error)that).item);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public Exception Item {
@@ -344,7 +401,8 @@
     }
     /// <summary>
     /// Constants equal to the values returned by Tag, usable as case labels in a switch; Success is
-    /// 0, Error 1, Cancel 2, Processing 3 and Idle 4.
+    /// 0, Error 1, Cancel 2, Processing 3 and Idle 4. Prefer Match or Switch where the payload is
+    /// needed, since they hand it over without a cast.
     /// </summary>
     public static class Tags {
       public const int Success = 0;
